The raster query palette keeps its point monitor in step with its visibility only when the command toggles it. When a document switch or a new document hides or shows the palette, the monitor is not stopped or restarted, so it can keep running while the palette is hidden. Closing the palette through the public close routine hides it, but the monitor stays on and the user's choice is kept, so the next document switch reopens it. A failed setup also leaves host handlers attached. Every path that shows or hides the palette should behave the same way.

Today the palette's visibility is changed from five places: the first-run setup, the toggle in the command's else branch, the DocumentBecameCurrent and DocumentCreated delegates, and closePalette. Of those five, only the toggle calls restartPointMonitor or stopPointMonitor on the form. The header comment promises that showing restarts the monitor and hiding stops it. That holds only for the command and for the palette's Close event.

The gap shows in ordinary use. Say the palette is open and the user switches to a document whose Database is null. The DocumentBecameCurrent delegate sets _palette.Visible to false, but stopPointMonitor is never called, so the monitor keeps working behind a hidden palette. When the user then switches back to a drawing, the delegate sets Visible to _wasVisible, which is true. The palette reappears, but restartPointMonitor is not called. The monitor is probably tied to the editor of whichever document was active when it last started, so the query no longer follows the drawing the user is looking at. DocumentCreated has the same problem: it shows the palette without restarting the monitor.

closePalette is the second gap. It is public, so the form probably calls it from its own close control. It focuses the main window and sets Visible to false, and that is all. _wasVisible stays true and the monitor keeps running. On the next DocumentBecameCurrent, the delegate finds _wasVisible true and a database present and shows the palette again, even though the user just closed it. The Close event handler already treats closing as a choice: it clears _wasVisible and stops the monitor. closePalette should mean the same thing.

The third gap is in the catch block. Setup subscribes OnSystemVariableChanged and the two document delegates before the code that can still throw, such as the MdiActiveDocument access at the end. The catch resets _palette and _form so the next run rebuilds them. The handlers stay attached, though, and the next run subscribes a second set. The document delegates are anonymous, so they cannot be detached at all.

The fix I want is one private routine that every visibility change goes through. It sets Visible through the palette's Dispatcher, as the toggle already does, and then restarts or stops the form's monitor to match. The command's toggle code already suggests the other route: copy the if/else of restartPointMonitor and stopPointMonitor into each delegate and into closePalette. That repeats the same eight lines four times and leaves the next path free to forget them. It is exactly how the current inconsistency arose, so I prefer the single routine.

The two document delegates become named static handlers taking (object, DocumentCollectionEventArgs), the signature the anonymous delegates already declare. The catch block can then detach them, together with OnSystemVariableChanged. Removing a handler that was never added is a no-op for a C# event, so the catch is safe wherever setup failed. The BeginClose delegate and the Close delegate are attached to the palette itself, which is discarded on failure, so they can stay anonymous. This also matters because I do not want to guess the exact delegate type of Close. The two Close delegates merge into one that clears _wasVisible and calls stopTimer and then stopPointMonitor. That keeps the order the two separate subscriptions run in today.

The DocumentBecameCurrent rule becomes _wasVisible && Database != null. That gives the same result as the present if/else in every case. The one difference is that the active document is not inspected when _wasVisible is already false. DocumentCreated keeps its rule of showing exactly when _wasVisible is set. I leave it that way on purpose: the document it reports may not be current yet, and the DocumentBecameCurrent that probably follows applies the database check. The toggle stores the requested state first (_wasVisible = !_palette.Visible) and hands it to the routine, so the comment about reading after the toggle has to change. closePalette sets _wasVisible to false before hiding. Initial setup also goes through the routine. If the first run happens with no database, the monitor the form's constructor may have started is stopped at once. If there is a database, it is restarted, which should be harmless because the name says restart.

Edge cases. The Dispatcher.Invoke call from the document handlers probably runs on the UI thread already, and an Invoke from the owning thread executes inline, so nothing is reordered. Hiding through closePalette may also raise the palette's Close event, depending on the host. If it does, stopPointMonitor runs twice and _wasVisible is cleared twice. Both are idempotent in effect. closePalette keeps its present lack of a null check. I am not widening its contract.

A test should pin down four things. Switching to a document without a database stops the monitor, and switching back restarts it while _wasVisible is true. After closePalette, a document switch leaves the palette hidden and the monitor stopped. The command toggle still alternates visibility and monitor together. Finally, forcing an exception late in setup and running the command again leaves exactly one subscription per host event.

Concretely, take the sequence "open palette, switch to an empty document, switch back". Today the palette's Visible goes true, false, true while the monitor runs throughout and is never restarted. Afterwards Visible goes true, false, true, and the monitor runs, stops, and is restarted on the drawing that became current.

For "call closePalette, then switch documents", today the result is Visible false, then true again, with the monitor running throughout. Afterwards Visible stays false, _wasVisible is false, and the monitor is stopped.

Finally, the header comment's sentence about showing and hiding is widened so that it states the rule for every path, not just the command.

@@ -2,9 +2,10 @@
  * Builds a palette docked on the left that hosts one query form the first time the command runs,
  * and toggles that palette on every later run. The static fields persist between runs: _wasVisible
  * holds the user's choice, so switching documents or creating one restores it. A current document
- * without a database hides the palette. Showing the palette restarts the form's point monitor,
- * while hiding or closing it stops the monitor. A theme change in the host is passed on to the
- * form.
+ * without a database hides the palette. Every show of the palette, whether from the command or
+ * from a document switch or creation, restarts the form's point monitor, and every hide or close,
+ * including closePalette, stops it. closePalette also clears the user's choice. A theme change in
+ * the host is passed on to the form.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.ApplicationServices.Core;
@@ -43,50 +44,83 @@
                     // Add hosts it.
                     _palette.Dispatcher.Invoke(() => _form = new RasterDataQueryForm());
                     _palette.Add(LoadResourcesHelper.GetDllString("Raster Data Query", ID_TabName), _form);
-                    _palette.Close += delegate { if (_form != null) { _form.stopTimer(); } };
+                    _palette.Close += delegate { _wasVisible = false; if (_form != null) { _form.stopTimer(); _form.stopPointMonitor(); } };
                     _palette.Activate(0);
                     _palette.Dock = DockSides.Left;
                     _palette.AutoRollUp = false;
 
                     DocumentCollection docManager = Application.DocumentManager;
-                    // Hides the palette for a document without a database but leaves _wasVisible
-                    // alone, so the palette comes back on a drawing only if the user had it open.
-                    docManager.DocumentBecameCurrent += delegate (object sender, DocumentCollectionEventArgs e) { if (_palette != null) { if (Application.DocumentManager.MdiActiveDocument.Database == null) { _palette.Visible = false; } else { _palette.Visible = _wasVisible; } } };
-                    docManager.DocumentCreated += delegate (object sender, DocumentCollectionEventArgs e) { if (_palette != null) { _palette.Visible = _wasVisible; } };
+                    // Named handlers, so a failed setup can detach them again.
+                    docManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
+                    docManager.DocumentCreated += OnDocumentCreated;
                     _palette.BeginClose += delegate (object sender, PaletteSetBeginCloseEventArgs e) { Application.MainWindow.Focus(); };
-                    _palette.Close += delegate { _wasVisible = false; if (_form != null) { _form.stopPointMonitor(); } };
 
-                    _palette.Visible = Application.DocumentManager.MdiActiveDocument.Database != null;
+                    SetPaletteVisible(Application.DocumentManager.MdiActiveDocument.Database != null);
                     // Set true even when the palette starts hidden, so the next drawing that
                     // becomes current shows it.
                     _wasVisible = true;
                 }
-                // A failed setup leaves no half-built palette behind: the next run builds it anew.
-                catch (Exception) { _palette = null; _form = null; }
+                // A failed setup leaves no half-built palette and no host handlers behind: the
+                // next run builds it anew without subscribing twice.
+                catch (Exception)
+                {
+                    Application.SystemVariableChanged -= OnSystemVariableChanged;
+                    Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
+                    Application.DocumentManager.DocumentCreated -= OnDocumentCreated;
+                    _palette = null;
+                    _form = null;
+                }
             }
             else
             {
-                _palette.Dispatcher.Invoke(() => _palette.Visible = !_palette.Visible);
-                // Read after the toggle so the stored choice matches the new state.
-                _wasVisible = _palette.Visible;
-                if (_form != null)
-                {
-                    if (_palette.Visible)
-                    {
-                        _form.restartPointMonitor();
-                    }
-                    else
-                    {
-                        _form.stopPointMonitor();
-                    }
-                }
+                // The stored choice is the state the toggle asks for.
+                _wasVisible = !_palette.Visible;
+                SetPaletteVisible(_wasVisible);
             }
         }
 
         public static void closePalette()
         {
             Application.MainWindow.Focus();
-            _palette.Visible = false;
+            // Closing is the user's choice, so a later document switch keeps the palette hidden.
+            _wasVisible = false;
+            SetPaletteVisible(false);
+        }
+
+        // Every change of the palette's visibility goes through here, so the point monitor runs
+        // exactly while the palette is shown, whichever path showed or hid it.
+        private static void SetPaletteVisible(bool visible)
+        {
+            _palette.Dispatcher.Invoke(() => _palette.Visible = visible);
+            if (_form != null)
+            {
+                if (visible)
+                {
+                    _form.restartPointMonitor();
+                }
+                else
+                {
+                    _form.stopPointMonitor();
+                }
+            }
+        }
+
+        // Hides the palette for a document without a database but leaves _wasVisible alone, so
+        // the palette comes back on a drawing only if the user had it open.
+        private static void OnDocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
+        {
+            if (_palette != null)
+            {
+                SetPaletteVisible(_wasVisible && Application.DocumentManager.MdiActiveDocument.Database != null);
+            }
+        }
+
+        private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (_palette != null)
+            {
+                SetPaletteVisible(_wasVisible);
+            }
         }
         private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
